The Farm scene always gets exactly four plots, three coin cards and two gem cards, and plots always sit 2 apart. These numbers are hard-coded in the builder loops and in the plot position formula. Trying another layout, such as a smaller test farm or a wider row, means editing several places that have to agree with each other. I want the plot count, both card counts and the plot spacing to be settable before the scene is built, with an easy way back to today's layout. Plots should stay centred whatever their number. Bad values should be refused, and the default must build exactly what it builds now.

The Farm builder runs three fixed loops. It makes four plots with `Plot(i, plots)`, then three `CoinCard` cards of type 0 and two `GemCard` cards of type 1. `Plot` places plot i at `i * 2 - 3`. That gives -3, -1, 1 and 3, a row centred on zero, but only because the count is four and the step is two. The formula depends on those two numbers without naming either. Changing the loop bound to 3 would give -3, -1 and 1, a row shifted to the left. Changing the step means editing the `- 3` as well. So the layout lives in four literals spread over two methods, and they only work as a set.

I want the layout held in one place. The builder should read it, and callers should be able to change it. Four private static fields fit. The class is already a static partial class that keeps its state this way, and the scene builder is a closure that runs each time the scene is built, so it will see whatever values are current then. A public `SetFarmLayout(plots, coinCards, gemCards, plotSpacing = 2)` writes them. `ResetFarmLayout()` puts back 4, 3, 2 and 2. A test that shrinks the farm can then undo that in teardown. Tests reach the built objects through `Host.Find(name)`, so after `SetFarmLayout(6, 3, 2)` a test could look up `Plot5`.

I could make the fields themselves public and skip the setter. But then nothing stops a negative count or a zero or NaN spacing from reaching the builder. A negative count just builds nothing, which hides the mistake. A spacing of zero stacks every plot on one spot. So the setter checks its arguments. Counts below zero and a spacing that is not above zero throw `ArgumentOutOfRangeException`. I write the spacing check as `!(plotSpacing > 0)` so that NaN is rejected too. I qualify the exception as `System.ArgumentOutOfRangeException` rather than adding a `using System;` line. That keeps the file's imports to UnityEngine and avoids any chance of a name clash with UnityEngine types. A count of zero stays allowed, since a farm without gem cards is a reasonable thing to want.

For placement I take the position out of `Plot` and give it to a small `PlotX(i, count, spacing)` helper. The helper returns `(i - (count - 1) / 2f) * spacing`. Its middle is the centre of the row, so the row stays centred on x = 0 for any count. The `2f` matters here. With integer division, `(count - 1) / 2` would be 1 for four plots and would shift the row by half a step. I considered keeping the formula inside `Plot` and reading the fields there. I would rather read the layout once in the builder and pass the resulting x and spacing down. That way every plot in one build uses the same numbers, and `Plot` stays a pure per-item builder like `Card`.

A worked example with the default layout: for i = 0, count = 4 and spacing = 2, the helper gives (0 - 1.5) * 2 = -3. For i = 3 it gives (3 - 1.5) * 2 = 3. All four values are -3, -1, 1 and 3, the same as `i * 2 - 3` gives today. They are exact in float arithmetic, so the default scene is unchanged.

A second example with `SetFarmLayout(3, 3, 2)`: the row becomes (0 - 1) * 2 = -2, then 0, then 2. That row is centred. The old formula with only the loop bound changed would have given -3, -1 and 1.

Spacing also affects the colliders. Each plot gets a `BoxCollider` 1.5 wide, which fits inside the default step of 2. With a spacing of 1, neighbouring colliders would overlap, and a click on the seam could land on either plot. So the collider width becomes `Mathf.Min(1.5f, spacing)`. At the default spacing that is still 1.5, so today's scene keeps its collider. The height and depth stay 1.5 and 1, since the row only grows along x.

The card loops simply take their bounds from `farmCoinCardCount` and `farmGemCardCount`. Card names and types are built exactly as before, so `CoinCard0` to `CoinCard2` and `GemCard0` to `GemCard1` still appear by default. With other counts the names run from 0 to one less than the count. I read both plot values into locals, `plotCount` and `plotSpacing`, before the loop. If something changed the layout while the scene was being built, one row could otherwise end up mixing two spacings. The card counts are read on every pass of their loops and get no snapshot.

The comments have to follow the code. The file header says the Plots transform is the parent of "all four plots", and that becomes wrong once the count varies. I reword it and also say there where the counts come from and what the default is. The builder comment that fixes the plots at -3, -1, 1 and 3 now describes only the default. The comment in `Plot` that states the formula now says the caller supplies x. The card comment keeps its default names but says they follow the counts.

Some things stay as they are. The Mofa, Feng, label, collect and back parts of the builder are untouched. So are the GetJinBi and Energy prefabs. `RegisterFarm()` keeps its name and signature, so the call from the host is unaffected. `Plot` is private and called only from this builder, so changing its parameters to `(int i, Transform plots, float x, float spacing)` breaks nothing else. The x reaches `Obj` as a float, which the call already accepts, since the bar is placed with `-0.6f` in the y slot after it.

One edge case needs a check elsewhere. With zero plots, the Plots transform that the `MofaCell` gets as `target` has no children. The cell probably picks a plot from that target's children, so zero plots may need care there, or should at least be avoided in tests until that is confirmed. The setter still allows zero, because the builder itself handles it without trouble. Whatever game code looks plots up by index probably reads them from the scene rather than from a fixed count, but that also still has to be checked.

A test should pin down a few things. After `ResetFarmLayout()`, `Plot0` to `Plot3` sit at -3, -1, 1 and 3, with colliders 1.5 wide, and the scene has three coin cards and two gem cards. After `SetFarmLayout(3, 1, 0)`, `Plot0` to `Plot2` sit at -2, 0 and 2, `Plot3` is absent, only `CoinCard0` exists, and there is no `GemCard0`. After `SetFarmLayout(4, 3, 2, 1)`, the plots sit at -1.5, -0.5, 0.5 and 1.5 with colliders 1 wide. Negative counts, a spacing of 0 and a NaN spacing should throw. After a throw, the earlier layout should still be in place, since the checks run before any field is written.

@@ -1,8 +1,10 @@
 /*
  * Registers the Farm scene and the GetJinBi and Energy prefabs, each as a builder that makes its
  * objects in code and fills component fields through Add's setter callback, right after
- * AddComponent. Plot and Card are per-item builders called in loops by the Farm builder. One Plots
- * transform is the parent of all four plots and is also handed to the MofaCell as its target. The
+ * AddComponent. Plot and Card are per-item builders called in loops by the Farm builder; the loop
+ * counts and the plot spacing come from the farm layout, which SetFarmLayout changes and
+ * ResetFarmLayout restores to four plots, three coin cards, two gem cards and a spacing of 2. One
+ * Plots transform is the parent of all plots and is also handed to the MofaCell as its target. The
  * Coins, Pending, Gems and level labels come from the shared BindLabel and LevelLabel helpers, and
  * Back adds the return button.
  */
@@ -14,24 +16,69 @@
 // the prefabs of the coin layer and of the energy pickup.
 public static partial class Host
 {
+    // The farm layout the Farm builder reads each time the scene is built.
+    static int farmPlotCount = 4;
+    static int farmCoinCardCount = 3;
+    static int farmGemCardCount = 2;
+    static float farmPlotSpacing = 2;
+
+    // Sets how many plots, coin cards and gem cards the next Farm scene gets, and the distance
+    // between the centres of neighbouring plots. The plots stay centred on x = 0 whatever their
+    // count. Counts may be zero but not negative, and the spacing must be above zero; on a bad
+    // value nothing is changed.
+    public static void SetFarmLayout(int plots, int coinCards, int gemCards, float plotSpacing = 2)
+    {
+        if (plots < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(plots));
+        }
+        if (coinCards < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(coinCards));
+        }
+        if (gemCards < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(gemCards));
+        }
+        // Written this way round so that NaN is refused as well.
+        if (!(plotSpacing > 0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(plotSpacing));
+        }
+        farmPlotCount = plots;
+        farmCoinCardCount = coinCards;
+        farmGemCardCount = gemCards;
+        farmPlotSpacing = plotSpacing;
+    }
+
+    // Puts back the default layout: four plots 2 apart, three coin cards and two gem cards.
+    public static void ResetFarmLayout()
+    {
+        SetFarmLayout(4, 3, 2);
+    }
+
     static void RegisterFarm()
     {
         SceneManager.Register("Farm", () =>
         {
             MainCamera().Add<OnClickStartGame>();
             var plots = Obj("Plots").transform;
-            // Four plots; Plot puts plot i at x = i * 2 - 3, so they sit at -3, -1, 1 and 3.
-            for (int i = 0; i < 4; i++)
-            {
-                Plot(i, plots);
+            // The plot layout is read once here, so every plot of this build uses the same count
+            // and spacing. With the default layout the four plots sit at -3, -1, 1 and 3.
+            var plotCount = farmPlotCount;
+            var plotSpacing = farmPlotSpacing;
+            for (int i = 0; i < plotCount; i++)
+            {
+                Plot(i, plots, PlotX(i, plotCount, plotSpacing), plotSpacing);
             }
-            // Coin cards get type 0 and gem cards type 1; the index restarts for each kind, giving
-            // CoinCard0 to CoinCard2 and GemCard0 to GemCard1.
-            for (int i = 0; i < 3; i++)
+            // Coin cards get type 0 and gem cards type 1; the index restarts for each kind and runs
+            // up to its count less one, giving by default CoinCard0 to CoinCard2 and GemCard0 to
+            // GemCard1.
+            for (int i = 0; i < farmCoinCardCount; i++)
             {
                 Card("CoinCard", i, 0);
             }
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < farmGemCardCount; i++)
             {
                 Card("GemCard", i, 1);
             }
@@ -90,11 +137,14 @@
         });
     }
 
-    static void Plot(int i, Transform plots)
-    {
-        // Plot i is placed at x = i * 2 - 3; for i = 0 that gives -3.
-        var plot = Obj("Plot" + i, plots, i * 2 - 3);
-        plot.Add<BoxCollider>(b => b.size = new Vector3(1.5f, 1.5f, 1));
+    static void Plot(int i, Transform plots, float x, float spacing)
+    {
+        // Plot i is placed at the x its caller works out; with the default layout plot 0 gets -3.
+        var plot = Obj("Plot" + i, plots, x);
+        // The collider is 1.5 wide unless the plots sit closer than that, so neighbouring
+        // colliders never overlap and a click reaches one plot only.
+        var width = Mathf.Min(1.5f, spacing);
+        plot.Add<BoxCollider>(b => b.size = new Vector3(width, 1.5f, 1));
         var ground = plot.Add<SpriteRenderer>();
         var anim = plot.Add<Animation>();
         var zhiWu = Obj("ZhiWu" + i, plot.transform);
@@ -117,6 +167,14 @@
             c.water = water;
             c.anim = anim;
         });
+    }
+
+    // The x of plot i out of count plots spaced spacing apart, centred on x = 0: the middle of the
+    // row lies at (count - 1) / 2. Four plots spaced 2 apart give -3, -1, 1 and 3; three give -2,
+    // 0 and 2; a single plot sits at 0.
+    static float PlotX(int i, int count, float spacing)
+    {
+        return (i - (count - 1) / 2f) * spacing;
     }
 
     static void Card(string kind, int i, int type)
